A steak that is disabled and enabled again, for example when it is respawned or kept for reuse, comes back only partly reset. The doneness model returns to raw and seasoning starts over at pepper, but the pepper and salt decorations from the last round stay visible. A steak that was cooked also keeps its cooked effect showing while it is drawn raw. The player sees a seasoned, smoking raw steak that still asks for pepper. Re-enabling should give a clean raw, unseasoned steak with no cooked effect, and the file's header comment should say so.

Right now, when the steak is enabled, `OnEnable` calls `Init`, then `DrawBake(0)`, and sets `curStep` to 1. `Init` only loops over `objBake` and hides each one. `DrawBake` calls `Init` again, stores the state, and shows `objBake[state]`. For any state of 1 or more it also turns on the inherited `objEffect`, but it never turns that effect off. `OnDisable` calls `Init` and sets `curStep` to 0. Nothing in the enable or disable path touches `objDeco`, and nothing ever hides `objEffect`.

That leaves two pieces of visual state alive across a re-enable. The first is the seasoning. After `AddProp("Pepper")` and `AddProp("Salt")`, `DrawDeco` has set `objDeco[0]` and `objDeco[1]` active. When the steak is disabled and enabled again, `curStep` goes back to 1, so the logic expects pepper next. Both decorations are still active, though, so the steak already looks fully seasoned. Sprinkling pepper on it calls `SetActive(true)` on an object that is already on and plays the success sound for a change nobody can see.

The second is the cooked effect. If the steak reached `DrawBake(2)`, `objEffect` is on. Re-enabling calls `DrawBake(0)`, which shows `objBake[0]` but returns without touching the effect, so a raw steak keeps the cooked effect. Both problems come from the same place: the reset path only knows about `objBake`.

To fix the seasoning, I add a small private method that hides every entry in `objDeco`, written in the same loop style as `Init`. I call it from `OnEnable` next to `Init` and from `OnDisable` next to `Init`, so the two paths stay symmetric. I keep it apart from `Init` on purpose. `Init` runs at the start of every `DrawBake`, and clearing the decorations there would strip the pepper and salt whenever the doneness changes. Seasoning probably happens around cooking, so that would be a new bug. `DrawBake` should keep meaning "change the doneness model" and nothing more.

To fix the effect, `DrawBake` turns `objEffect` off when the state is below 1. The cooked branch already returns early, so this can go after that `if` block as the raw case. One doubt is whether `objEffect` is always assigned when `OnEnable` runs. `OnEnable` runs before `Start`, so before `base.Start()`, and the field is probably either serialized or set up in the base class. The existing code only touches `objEffect` for cooked states, which probably never happen that early. A raw `DrawBake(0)` now runs in `OnEnable` on a fresh object, so I only switch the effect off when the reference is not null. That keeps a first enable from failing if the base class fills the field in `Start`.

Examples. A steak peppered and salted, then disabled and enabled: today `curStep` is 1 while `objDeco[0]` and `objDeco[1]` are both active. With the fix both are hidden, and the first pepper visibly adds pepper. A steak drawn with `DrawBake(2)` and then re-enabled: today `objBake[0]` is shown and `objEffect` stays on. With the fix `objBake[0]` is shown and `objEffect` is off. A direct `DrawBake(1)` or `DrawBake(2)` behaves exactly as before, since that branch is unchanged.

I leave `AddProp`, `DrawDeco` and the `ShowBake` invoke alone. Their behaviour around return values and step advancing is a separate matter from resetting visuals. The comment in `OnEnable` about drawing raw twice stays true. The header comment says enabling resets the steak to raw and disabling hides the bake models; I extend it to cover the decorations and the effect so it matches the new behaviour. No public name changes. `SetPickup`, `DrawBake`, `AddProp` and `GetMeatState` keep their signatures, and `SetPickup` is used elsewhere in the program.

A play-mode test should season a steak fully, toggle it off and on, and assert that every `objDeco` entry is inactive and `curStep`-driven pepper works again. Another should draw a cooked state, toggle the object, and assert that `objEffect` is inactive and `GetMeatState()` returns 0. A third should draw a cooked state and then season it, and check that the decorations survive the `DrawBake` call.

@@ -1,7 +1,8 @@
 /*
  * A throwable steak that shows a doneness model and is seasoned with pepper and then salt.
- * Enabling the object resets it to raw and allows seasoning, and disabling it hides the bake
- * models and blocks seasoning. Adding salt reports success and, after GameMgr's Get_Success_Length
+ * Enabling the object resets it to raw, clears any pepper or salt and the cooked effect, and allows
+ * seasoning; disabling it hides the bake and seasoning models and blocks seasoning.
+ * Adding salt reports success and, after GameMgr's Get_Success_Length
  * delay, moves the game to step 8 and shows the next hint.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
     private void OnEnable()
     {
         Init();
+        // Pepper and salt from an earlier round must not survive a respawn.
+        ClearDeco();
         DrawBake(0);
         // OnEnable runs before Start, so a fresh steak is drawn raw twice, and curStep 1 is set
         // before any prop arrives.
@@ -39,6 +42,7 @@
     private void OnDisable()
     {
         Init();
+        ClearDeco();
         curStep = 0;
     }
 
@@ -47,6 +51,15 @@
         for(int i = 0;i < objBake.Length; ++i)
         {
             objBake[i].SetActive(false);
+        }
+    }
+
+    // Kept apart from Init, because DrawBake calls Init and must not strip the seasoning.
+    private void ClearDeco()
+    {
+        for(int i = 0;i < objDeco.Length; ++i)
+        {
+            objDeco[i].SetActive(false);
         }
     }
 
@@ -60,6 +73,12 @@
             // Any cooked state also turns on the inherited objEffect.
             objEffect.SetActive(true);
             return;
+        }
+        // A raw steak must not keep the effect from an earlier cooked state.
+        // OnEnable runs before Start, so objEffect may not be set up yet.
+        if(objEffect != null)
+        {
+            objEffect.SetActive(false);
         }
     }
 
